Once a test run has been started from the test button, there is no way to end it from the window. A runner that hangs, or one started by right-click that is still waiting for a debugger, has to be killed outside the app, and pressing the button again merely starts a second run alongside the first. While a run is active, pressing the button with either mouse button should stop it instead, the button should read "Stop" until the run is over, and the log should say testing was stopped. Closing the window should stop an active runner too.

Both ways of starting a test run do the same thing today. TestButton_Click and TestButton_MouseUp read the assembly, the class and the instance from the controls, hand them to RunTests through Task.Run, and await the result. Neither handler remembers that a run is under way, so nothing in the form can refer to it later. The only difference between them is the last argument, false for a left-click and true for a right-click.

Inside RunTests the process lives in a local variable, and the comment below it says that output is read until the process closes standard output, blocking the worker thread. If the runner never closes its output, the worker never gets any further. A right-click makes this quite likely in ordinary use: the runner gets the extra debug argument, and going by the parameter name waitForDebugger it probably sits still until a debugger attaches. Somebody who right-clicks by mistake is stuck with that process.

The second press is awkward as well. Because the handlers keep no state, it starts another runner next to the first. The summary of RunTests says scratch data goes to a folder named after the instance, so two runs for the same instance use the same folder, and their output ends up interleaved in one log. I see no use in that overlap, which makes the second press a natural place for stopping.

I could disable the button for the length of the run, which would prevent the overlap, but it would leave a hung runner just as unreachable as before. A separate stop button would work, yet it needs a new control in the form's layout, and this feature doesn't justify that. Turning the existing button into a start and stop toggle covers both problems and stays within the code that owns the run.

To carry the request I choose a CancellationTokenSource held in a field for as long as a run is active. A non-null field means that a run exists, and cancelling it is the stop request. The field is touched only on the UI thread: the two handlers run there, ConfigureAwait(true) brings the continuation back there, and the form is disposed there. That spares me a lock. The alternative of storing the Process itself would need one, since the worker creates and disposes it while the UI thread would want to kill it.

Both handlers then share one method, StartOrStopTestsAsync, which differs only by the waitForDebugger value it receives. The control texts are still read before Task.Run, so the worker keeps its distance from the controls. The method clears the field and restores the button caption in a finally block, so a failing run cannot leave the button reading "Stop" forever. I take the button from the sender rather than by name, and if the sender is not a Control the caption is simply left alone. Whether the word fits the button's width in the layout still has to be checked.

RunTests registers a callback on the token right after the process starts. Registration also settles the case where the stop request arrives before the process exists: the callback then runs immediately, and the fresh process is ended at once. Disposal order matters here too. The registration is declared after the process, so it is disposed first, and disposing it waits for a callback that is running on another thread. The process object therefore cannot be disposed underneath the kill call.

The callback goes to StopTestRunner, which checks HasExited and then calls Kill. The process can still finish between those two calls, and Kill may answer that with an InvalidOperationException; the wanted state has been reached in that case, so it is ignored. Any other failure is logged, because an exception escaping the callback would surface from Cancel on the UI thread. I use the plain Kill without arguments, as it exists on every framework version. If the runner starts child processes that inherit its output, the read could go on until they exit, and that is worth checking against the real runner.

Once the runner is gone its output closes, the worker drains whatever is left, and it arrives at the final log entry. At present that entry is "Testing complete." together with the results file and the exit code, which would be misleading for a run that was cut short. So a cancelled run takes a separate branch: it waits for the process to exit, logs "Testing stopped." and returns. The wait keeps a following run for the same instance from starting while the old process is still shutting down. Runs that nobody stops go past this branch and log what they log now.

Take a left-click followed by another left-click five seconds later, with the instance box reading "Default" and a runner that needs a minute. Under the present lines RunTests is called twice with false as the last argument, two processes use the Default folder together, and the log ends with two "Testing complete." entries. Under the new lines the first click sets the field and the caption, the second finds the field set and cancels, and the log ends with one "Testing stopped." entry. After that the button has its old caption back, and a third click starts a new run.

Now take a right-click while no debugger is at hand. Today the call passes true, the runner waits, and the handler's await stays pending for as long as the runner does. With the change, either mouse button ends it. A right-click during a normal run also stops that run and does not start a debug one, because the active run is checked before waitForDebugger matters. Likewise, an accidental double-click now starts a run and stops it straight away, where it used to start two.

Closing the window deserves the same care. Dispose only releases the components today, so an active runner is left to itself when the form goes away. The program creates the form in a using statement, so Dispose is certain to be called, and cancelling there runs the callback synchronously before the controls are torn down. The null-conditional call makes it do nothing when no run is active, and the existing release of components follows unchanged.

Pressing "Stop" several times is harmless, since cancelling a source that is already cancelled has no effect. The field is set back to null before the source is disposed at the end of the method, so neither a late press nor Dispose can reach a disposed source. A press that lands just as the runner finishes may be logged either way, depending on whether the worker has already passed the check. I accept that, because the run is over in both cases and the button recovers the same way.

A test should use a stand-in runner that writes one line and then sleeps. It should pin down that a second press ends the process, that "Testing stopped." is logged and "Testing complete." is not, and that the caption returns to its earlier text. A second case should let the runner finish by itself and expect the completion entry with its exit code as before. A third should dispose the form during a run and check that the process is gone, and a fourth should start a run after a stopped one to show that the state was reset.

@@ -19,6 +19,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using IXRIRIX.AddinHost;
@@ -254,23 +255,88 @@
     }
 
     /// <summary>
-    /// Control texts are read here on the UI thread, because the worker started by Task.Run must
-    /// not touch controls. ConfigureAwait(true) resumes on the UI thread.
+    /// Starts a test run without the debug argument, or stops the run in progress.
     /// </summary>
     private async void TestButton_Click(object sender, EventArgs e)
     {
+      await StartOrStopTestsAsync(sender, false).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Cancels the test run in progress; null while no run is active. Only the UI thread uses this
+    /// field, so it needs no lock.
+    /// </summary>
+    private CancellationTokenSource? _testRunCancellation;
+
+    /// <summary>
+    /// Stops the active test run if there is one, and starts a new run otherwise. Control texts are
+    /// read here on the UI thread, because the worker started by Task.Run must not touch controls.
+    /// ConfigureAwait(true) resumes on the UI thread.
+    /// </summary>
+    private async Task StartOrStopTestsAsync(object sender, bool waitForDebugger)
+    {
+      if (_testRunCancellation != null)
+      {
+        _testRunCancellation.Cancel();
+        return;
+      }
+
       var asm = textBoxAssembly.Text;
       var type = SelectedAddinClassComboBox.Text;
       var inst = SelectedInstanceComboBox.Text;
-      await Task.Run(() => RunTests(asm, type, inst, false)).ConfigureAwait(true);
+      var button = sender as Control;
+      var caption = button?.Text;
+
+      using var cancellation = new CancellationTokenSource();
+      _testRunCancellation = cancellation;
+      try
+      {
+        if (button != null)
+        {
+          button.Text = "Stop";
+        }
+
+        await Task.Run(() => RunTests(asm, type, inst, waitForDebugger, cancellation.Token)).ConfigureAwait(true);
+      }
+      finally
+      {
+        // The field is cleared before the source is disposed, so a late click cannot reach it.
+        _testRunCancellation = null;
+        if (button != null)
+        {
+          button.Text = caption;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Ends the runner process. Nothing is thrown, because this runs as a cancellation callback.
+    /// </summary>
+    private void StopTestRunner(Process process)
+    {
+      try
+      {
+        if (!process.HasExited)
+        {
+          process.Kill();
+        }
+      }
+      catch (InvalidOperationException)
+      {
+        // The runner exited between the check and the call, so there is nothing left to stop.
+      }
+      catch (Exception ex)
+      {
+        LogEvent("Stopping the test runner failed.", ex);
+      }
     }
 
     /// <summary>
     /// Runs on a thread-pool thread. Scratch data goes to %TEMP%\CrmAddins\&lt;instance&gt;, and
     /// the runner is expected three folders above the executable, under
-    /// CrmAddinsTestRunner\bin\Debug\net7.0.
-    /// </summary>
-    private void RunTests(string assemblyPath, string typeName, string configInstance, bool waitForDebugger)
+    /// CrmAddinsTestRunner\bin\Debug\net7.0. Cancelling the token ends the runner process.
+    /// </summary>
+    private void RunTests(string assemblyPath, string typeName, string configInstance, bool waitForDebugger, CancellationToken cancellationToken)
     {
       try
       {
@@ -295,6 +361,9 @@
         };
 
         using var process = Process.Start(startInfo);
+        // If the run was cancelled before this point, the callback runs at once. The registration
+        // is disposed before the process, so the callback never sees a disposed process.
+        using var registration = cancellationToken.Register(() => StopTestRunner(process));
 
         // Output is read line by line until the process closes standard output; this blocks the
         // worker thread, not the UI.
@@ -312,6 +381,14 @@
           }
         }
 
+        if (cancellationToken.IsCancellationRequested)
+        {
+          // Waiting keeps the next run from overlapping with a runner that is still shutting down.
+          process.WaitForExit();
+          LogEvent("Testing stopped.", null);
+          return;
+        }
+
         // Logs the expanded path of the results log together with the runner's exit code.
         LogEvent("Testing complete.", new { ResultsFile = Environment.ExpandEnvironmentVariables("%TEMP%\\addin-test-results.log"), process.ExitCode });
       }
@@ -338,16 +415,13 @@
 
     /// <summary>
     /// A right-click runs the same tests with waitForDebugger set to true, so the runner gets the
-    /// extra debug argument.
+    /// extra debug argument. During a run it stops that run, as a left-click does.
     /// </summary>
     private async void TestButton_MouseUp(object sender, MouseEventArgs e)
     {
       if (e.Button == MouseButtons.Right)
       {
-        var asm = textBoxAssembly.Text;
-        var type = SelectedAddinClassComboBox.Text;
-        var inst = SelectedInstanceComboBox.Text;
-        await Task.Run(() => RunTests(asm, type, inst, true)).ConfigureAwait(true);
+        await StartOrStopTestsAsync(sender, true).ConfigureAwait(true);
       }
     }
 
@@ -526,6 +600,12 @@
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        // A runner that is still working is stopped together with the window.
+        _testRunCancellation?.Cancel();
+      }
+
       if (disposing && (components != null))
       {
         components.Dispose();
